When the notepad has no labels object assigned, it skips far more than the labels. The task rows, the result badge, the cancel and help buttons and the "ended" state are never updated, so closing a finished mission never removes it. Only label filling should depend on labels.

In Redraw, the `if(labels != null)` block only closes after the result badge section, just before the hint selection. Everything in between sits inside it: the isEnded lookup, the AddTaskRow loop, the assignment of `ended`, the badge and the SetActive calls for cancelButton and helpButton. The indentation suggests the author meant the block to end after the label switch loop, because the foreach's closing brace lines up with the `if`. But the brace that would close the `if` is in the wrong place. So a window without labels draws no task rows, and `ended` is never set. Since OnDisable only calls CloseMission when `ended` is true, that mission is never removed when the window closes.

Take labels null and a mission whose tasks are all DONE, with a COMPLETED result stored. Today the task container stays empty, `ended` stays false, the badge is untouched, and hiding the window leaves the mission in place. After the fix, the rows are drawn and `ended` becomes true. The green badge shows, and hiding the window removes the mission. With labels assigned, the behaviour is the same as today.

The fix is to close the `if` right after the label foreach and drop the extra brace before the hint selection. Re-indenting the later section is not needed, because it already sits at the method-body level. I'm not adding a null check on labels inside the loop, because the existing guard is correct. Only its scope is wrong.

A related case: Redraw returns early when there is no mission, and it never touches `ended`. That leaves the value from an earlier draw in place. If the window had shown an ended mission and is opened again with no mission, closing it would call RemoveMission a second time. So `ended` is reset to false at the top of Redraw, before that early return. A test should check three things. Hiding the window removes an ended mission whether or not labels is set. A window opened with no mission removes nothing. Buttons and hints still follow the computed state.

@@ -72,6 +72,8 @@
 
     private void Redraw() {
       Mission mission = MissionControl.Instance.Mission;
+      // Never keep the ended state of an earlier draw.
+      ended = false;
       if(mission == null) {
         return;
       }
@@ -115,6 +117,7 @@
             case "License_value":
               t.text = mission.GetNumberplate();
               break;
+          }
           }
       }
 
@@ -169,7 +172,6 @@
           }
           resultBadge.UpdateText();
       }
-    }
 
       if (helpButton.activeSelf && cancelButton.activeSelf)
       {
